Pulses that cover only part of a turn look chopped off. The band runs at the same strength right up to both ends and then stops dead, so a shockwave sent out in front of the player looks like a piece cut from a ring. The two ends should soften: the strip should thin and fade out towards each tip, while its middle keeps its present colour and strength. Very narrow arcs must still show a solid middle. The angle covered stays the same, though the edges will look a little less wide. Full-circle pulses and standing rings must look as they do now.

The cause is in how the strip is coloured. At the end of each frame LateUpdate builds one colour from _colour, with its alpha scaled by the current intensity, and assigns it to both startColor and endColor. A line whose start and end colours are equal is uniform along its whole length. On a closed ring that is right, because there is no start or end to notice. On an arc it means the two tips are as bright as the centre, and the strip simply stops.

ArcPulse does nothing to compensate. It takes the object that Pulse returns, sets _arcHalf from the clamped angle and _arcMid from the forward direction, and leaves the appearance alone. So an arc is drawn with the styling of a whole ring, only over fewer degrees. This matters in play because the program's callers use arcs for an attack aimed forward, firing a wide one and a second one at 0.8 of its angle and 0.75 of its range. Four hard ends appear close together.

The smallest remedy might seem to be a darker startColor and endColor, but that pair only describes a blend from one end to the other. Making both transparent makes the entire strip transparent. A bright middle with dim ends needs interior keys, so I use a Gradient with four alpha keys: zero at each tip, and the frame's alpha at two inner points. Rounded caps on the line are another option, but they only change the outline of the stop and leave it at full brightness.

Alpha alone leaves a wide, faint, square end, so I narrow the strip as well. A width curve holds TipWidth, 0.25, at the tips and 1 between the inner points. Unity multiplies that curve by the renderer's widthMultiplier, so the middle keeps the width the caller asks for. Keyframes made from only a time and a value have flat tangents, which gives an eased shoulder with no overshoot past 1. The width never changes during the pulse, so this is set once, when the arc is made.

The length of the fade needs a choice of unit. A fixed share of the strip would make a wide arc lose many more degrees than a narrow one, and the paired arcs would soften by different angles. I fix it at 18 degrees per end and convert that to a share by dividing by the arc's angle. For a small arc that share grows too large, and past one half the inner keys would cross. Capping it at 0.35 always leaves at least 0.3 of the strip at full strength in the middle.

Take a 120 degree arc with a colour alpha of 1, at a moment when intensity is 0.25. Under the present lines both end colours have alpha 0.25, so every point has 0.25, tips included. Under the new ones the share is 18 / 120, or 0.15. Alpha is 0 at the tip, 0.125 at 0.075 of the length, and 0.25 from 0.15 through 0.85. With a requested width of 0.3 the tip comes down to 0.075. The matching 96 degree arc gets a share of 0.1875, which is the same 18 degrees.

Now take a 30 degree arc. The plain division gives 0.6, which would put the first inner key beyond the second, so the cap applies and the keys sit at 0.35 and 0.65. The ends then fade over 10.5 degrees each and the central 9 degrees stay at full strength. The cap starts to matter a little above 51 degrees. At the lower clamp of 1 degree the share is still 0.35, and at the upper clamp of 359 it is about 0.05, which spans nearly three of the 56 segments.

I pass the clamped angle to the fade, not the raw argument. The existing clamp already keeps the angle between 1 and 359, so the division can never meet zero or a negative number. _arcHalf is computed from that same local value, so the geometry is identical to today: 120 degrees still gives a half angle of about 1.047 radians. The order is safe too, since Pulse takes the colour as an argument and has returned before the colour keys are built from _colour.

There is one cost I accept knowingly. The arc still ends at the same angle, but its last few degrees are faint, so it looks slightly narrower than before. On the 120 degree example the part at half alpha or more covers 102 degrees. I could widen the arc to make up for that, but then it would paint ground outside the angle the caller passes, and if that angle marks where the attack reaches, as it probably does, overstating it is worse than a soft edge.

Whole rings must not pick any of this up. The gradient is created only for an arc, and Tint checks whether it exists. Without one it assigns the same single colour to both ends as it does now, so full pulses and standing rings keep their look, including the point where a ring closes on itself. Fading there would open a visible gap, which is why the feature hangs on having an arc and is not applied to every strip.

The pulse's alpha changes every frame, so the gradient has to be updated just as often. I keep the key arrays and the gradient on the object, write the two inner alphas, call SetKeys and hand the gradient to the renderer. Nothing on the managed side is newly allocated in that path. The gradient is placed by distance along the line, so uneven ground can shift the inner points by a small amount, which nobody should notice.

A test should pin the arithmetic: for arcs of 120 and 30 degrees, the inner alpha keys sit at 0.15 and 0.35 and mirror at the far end, the tips have zero alpha, and the inner keys carry the colour's alpha times the intensity. It should also check that a full pulse still has equal start and end colours. What remains to be checked in the game is the beam material; I expect it to respect alpha along the strip, since the present fade already relies on it.

@@ -7,6 +7,15 @@
 internal sealed class FxGroundCircle : MonoBehaviour
 {
     private const int Segments = 56;
+
+    // Each end of an arc fades over this many degrees, so arcs of different lengths fired
+    // together soften alike. A short arc gives up at most MaxFeather of its length per end,
+    // which leaves its middle at full strength.
+    private const float FeatherDegrees = 18f;
+    private const float MaxFeather = 0.35f;
+
+    // Width at the very tip of an arc, as a share of the width asked for.
+    private const float TipWidth = 0.25f;
 
     private LineRenderer _line;
     private Transform _follow;
@@ -24,6 +33,12 @@
     private float _nextGround, _nextRadius, _shownRadius;
 
     private readonly Vector3[] _points = new Vector3[Segments + 1];
+
+    // Only an arc has these: a whole ring has no ends to soften and keeps one flat colour.
+    // They are kept between frames so that a fading arc allocates nothing new.
+    private Gradient _fade;
+    private GradientColorKey[] _fadeColours;
+    private GradientAlphaKey[] _fadeAlphas;
 
     /// <summary>One-shot pulse. 'delay' holds it back, so staggered pulses can be fired
     /// from one call.</summary>
@@ -46,7 +61,10 @@
         return c;
     }
 
-    /// <summary>A pulse over an arc centred on 'forward' rather than the whole turn.</summary>
+    /// <summary>
+    /// A pulse over an arc centred on 'forward' rather than the whole turn. The strip thins
+    /// and fades out toward both ends, inside the angle given.
+    /// </summary>
     public static FxGroundCircle ArcPulse(Vector3 centre, Vector3 forward, float arcDegrees,
         float from, float to, float life, Color colour, float width, float intensity = 1.3f, float delay = 0f)
     {
@@ -55,7 +73,9 @@
         {
             // Clamped to at least 1° so _arcHalf never reaches 0, which Rebuild treats as a full
             // ring.
-            c._arcHalf = Mathf.Clamp(arcDegrees, 1f, 359f) * 0.5f * Mathf.Deg2Rad;
+            float arc = Mathf.Clamp(arcDegrees, 1f, 359f);
+            c._arcHalf = arc * 0.5f * Mathf.Deg2Rad;
+            c.TaperEnds(arc);
             // Measured in the XZ plane from +x toward +z, the same convention Rebuild uses for its
             // cos and sin.
             c._arcMid = Mathf.Atan2(forward.z, forward.x);
@@ -111,6 +131,32 @@
         return circle;
     }
 
+    // Gives an arc soft ends: the strip narrows toward each tip and its colour runs out to
+    // nothing there. Tint fills in the alpha of the two inner keys every frame.
+    private void TaperEnds(float arcDegrees)
+    {
+        float feather = Mathf.Min(FeatherDegrees / arcDegrees, MaxFeather);
+        _fade = new Gradient();
+        _fadeColours = new[]
+        {
+            new GradientColorKey(_colour, 0f),
+            new GradientColorKey(_colour, 1f)
+        };
+        _fadeAlphas = new[]
+        {
+            new GradientAlphaKey(0f, 0f),
+            new GradientAlphaKey(0f, feather),
+            new GradientAlphaKey(0f, 1f - feather),
+            new GradientAlphaKey(0f, 1f)
+        };
+        // The curve is scaled by widthMultiplier, so the middle keeps the width asked for.
+        _line.widthCurve = new AnimationCurve(
+            new Keyframe(0f, TipWidth),
+            new Keyframe(feather, 1f),
+            new Keyframe(1f - feather, 1f),
+            new Keyframe(1f, TipWidth));
+    }
+
     public void Stop()
     {
         if (_stopping) return;
@@ -180,9 +226,26 @@
             _lastRadius = radius;
             _nextGround = Time.time + 0.25f;
         }
-        var c = new Color(_colour.r, _colour.g, _colour.b, _colour.a * intensity);
-        _line.startColor = c;
-        _line.endColor = c;
+        Tint(intensity);
+    }
+
+    // A whole ring takes one colour all the way round. An arc takes it between its two inner
+    // keys only, and the tips stay transparent.
+    private void Tint(float intensity)
+    {
+        float alpha = _colour.a * intensity;
+        if (_fade == null)
+        {
+            var c = new Color(_colour.r, _colour.g, _colour.b, alpha);
+            _line.startColor = c;
+            _line.endColor = c;
+            return;
+        }
+        _fadeAlphas[1].alpha = alpha;
+        _fadeAlphas[2].alpha = alpha;
+        _fade.SetKeys(_fadeColours, _fadeAlphas);
+        // The renderer copies the gradient, so it has to be handed over again after each change.
+        _line.colorGradient = _fade;
     }
 
     // Each point casts down onto the ground rather than sitting at centre.y: a ring at
